The process view tests say that an activity or event takes the status of its newest instance, but they only try instances listed oldest first, with single-digit IDs. A view that simply took the last instance listed, or compared IDs as text, would pass all the same. Please cover activities and events whose instances arrive in either order and whose IDs grow from one digit to two, so that the highest ID as a number is what decides. The statuses shown for a running process depend on this rule. Every existing check should stay as strict as it is.

The rule at stake is which instance gives an activity or an event its status. The test data lists instances oldest first. The shared layout has instance 3 of Approve as Completed and then instance 5 as Active. The event test has Task 6 Completed, Mail 7 Completed and Task 8 Active, and it expects Active for Task and Completed for Mail. In both places the instance with the highest ID is also the last one listed for its owner.

That leaves two wrong rules that the data cannot tell from the right one. A view that overwrites the status each time it meets a matching instance ends on Task 8 and reports Active, as the event test expects. A view that compares IDs as strings also picks 8 over 6 and 5 over 3, because every ID in these lines has one digit. The event test does rule out one mistake, sharing a single newest instance between events, and I want to keep that.

Two things have to vary, then: the order of listing and the number of digits. For the digits, 9 and 10 is the smallest useful pair, since "9" sorts after "10" as text while 10 is the larger number. For the order, each pair should be read once with the older instance first and once with the newer first. If only the order changed, a text comparison would still slip through on 3 and 5. If only the digits changed, the overwriting rule would still slip through.

Here is how one input behaves. Take an activity with instance 10 Active listed before instance 9 Completed. The present cases contain nothing like it, so a view that takes the last one listed would go unnoticed. With the new case that view gives Completed where Active is expected, and the case fails. A text comparison picks 9 in either order and fails as well. A numeric comparison gives Active both times.

For events I turn the statuses around: the older instance is Active and the newer one Completed. With IDs 6 and 8, or 9 and 11, the expected status is Completed in either order. This closes a third loophole, a view that prefers any active instance over a finished one whatever the IDs say. The existing event test expects Active for Task, so it could not show that by itself. The activity cases keep Active as the expected value.

I considered just swapping the two instances in the shared layout and giving them IDs 9 and 10. It would be shorter, but it trades one order for the other instead of holding both, and it mixes this rule into a test that already checks the event type, the icon and the instance count. A separate theory with the ID pairs as its data gives a failure that says which pair broke. So the shared layout stays as it is, and the new cases get a smaller one of their own.

Writing the XML out for every order would repeat the same long strings, and one mistyped attribute would be hard to spot. The event test already has the smallest useful layout: one Approve activity with a Task and a Mail event. I lift that part into a constant that stops just before the instances, and let a helper append whatever instances a case passes, in the order it passes them, before closing the root element. Two small builders produce the ActInst and EventInst elements with the attribute names already in use.

The event test then moves onto the same helper. The XML it sends comes out the same as today: the same process, activity and event elements, then Task 6, Mail 7 and Task 8 with the same statuses, then the closing tag. Its two assertions keep their wording and their values, so nothing is loosened. The helper returns the activity, so the test reads the Evt array from that instead of going through the whole view first.

The theories need TheoryAttribute and InlineDataAttribute. They probably come from the Xunit namespace that Fact already uses, so I expect no new import. For activities I compare only with ActivityStatus.Active, and for events with EventStatus.Completed, which the event test already relies on. The helpers sit at the end of the class, out of the way of the cases. The opening comment should also state what newest means, because that meaning is now something the tests hold to.

What I have to check by running the tests is whether the view really compares IDs as numbers. The present data is consistent with that and probably reflects the intent, but it does not prove it. If a new case fails, that is a fault in the view and the case should stand. Two instances with the same ID are left out, because nothing in these lines says which should win, and a test there would invent a rule instead of pinning one down.

@@ -1,7 +1,8 @@
 /*
  * Feeds process view XML to ViewFlow.CreateViewProcess and reads the JSON array it returns. It
  * checks the process fields and, for each activity, its start flag, events, icon, height, status
- * and instances. The constructor sets HttpContext.Current, and xUnit runs it again for each test.
+ * and instances. The newest instance is the one whose ID is the highest number, wherever it is
+ * listed. The constructor sets HttpContext.Current, and xUnit runs it again for each test.
  * An unknown view type gives an empty string, and the web view throws without an instance.
  */
 using System;
@@ -27,6 +28,12 @@
             "<ActInst ActName=\"Approve\" ActInstID=\"3\" Status=\"Completed\" />" +
             "<ActInst ActName=\"Approve\" ActInstID=\"5\" Status=\"Active\" />" +
             "</ViewProcess>";
+
+        // A view with one activity that has a task and a mail, left open where its instances
+        // follow. ReadApprove adds the instances and closes it.
+        private const string ApproveLayout =
+            "<ViewProcess><Process Name=\"Leave\" /><Act Name=\"Approve\" Loc=\"200,20\" Size=\"120,80\">" +
+            "<Evt Name=\"Task\" Type=\"clientevent\" /><Evt Name=\"Mail\" Type=\"serverevent\" /></Act>";
 
         public ViewFlowModelTests()
         {
@@ -66,23 +73,45 @@
             Assert.Equal(2, ((JArray)approve["ActInst"]).Count);
         }
 
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(9, 10)]
+        public void AnActivityTakesTheStatusOfItsHighestInstanceIdInEitherOrder(int olderId, int newerId)
+        {
+            string older = ActivityInstance(olderId, "Completed");
+            string newer = ActivityInstance(newerId, "Active");
+
+            // As text "9" sorts after "10", so the second pair tells a number from a string.
+            Assert.Equal((int)ActivityStatus.Active, (int)ReadApprove(older, newer)["Status"]);
+            Assert.Equal((int)ActivityStatus.Active, (int)ReadApprove(newer, older)["Status"]);
+        }
+
         [Fact]
         public void EachEventOfAnActivityTakesTheStatusOfItsOwnNewestInstance()
         {
             // The activity ran its task and its mail, then went back to the task.
-            string layout =
-                "<ViewProcess><Process Name=\"Leave\" /><Act Name=\"Approve\" Loc=\"200,20\" Size=\"120,80\">" +
-                "<Evt Name=\"Task\" Type=\"clientevent\" /><Evt Name=\"Mail\" Type=\"serverevent\" /></Act>" +
-                "<EventInst ActName=\"Approve\" EventName=\"Task\" EventInstID=\"6\" Status=\"Completed\" />" +
-                "<EventInst ActName=\"Approve\" EventName=\"Mail\" EventInstID=\"7\" Status=\"Completed\" />" +
-                "<EventInst ActName=\"Approve\" EventName=\"Task\" EventInstID=\"8\" Status=\"Active\" />" +
-                "</ViewProcess>";
-            var events = JArray.Parse(new ViewFlow().CreateViewProcess("processview", null, layout))[0]["Act"][0]["Evt"];
+            var events = ReadApprove(
+                EventInstance("Task", 6, "Completed"),
+                EventInstance("Mail", 7, "Completed"),
+                EventInstance("Task", 8, "Active"))["Evt"];
 
             // Task's instances 6 and 8 leave it Active, taken from 8, even though Mail's instance
             // 7 came between them; Mail stays Completed from 7.
             Assert.Equal((int)EventStatus.Active, (int)events[0]["Status"]);
             Assert.Equal((int)EventStatus.Completed, (int)events[1]["Status"]);
+        }
+
+        [Theory]
+        [InlineData(6, 8)]
+        [InlineData(9, 11)]
+        public void AnEventTakesTheStatusOfItsHighestInstanceIdInEitherOrder(int olderId, int newerId)
+        {
+            // The older instance is the active one, so being active does not make it win.
+            string older = EventInstance("Task", olderId, "Active");
+            string newer = EventInstance("Task", newerId, "Completed");
+
+            Assert.Equal((int)EventStatus.Completed, (int)ReadApprove(older, newer)["Evt"][0]["Status"]);
+            Assert.Equal((int)EventStatus.Completed, (int)ReadApprove(newer, older)["Evt"][0]["Status"]);
         }
 
         [Fact]
@@ -93,5 +122,23 @@
             Assert.Equal(string.Empty, new ViewFlow().CreateViewProcess("ShapesView", null, Layout));
             Assert.Throws<ArgumentOutOfRangeException>(() => new ViewFlow().CreateViewProcess("WebView", null, Layout));
         }
+
+        // Gives the Approve activity of the process view, with its instances listed as passed.
+        private static JToken ReadApprove(params string[] instances)
+        {
+            string layout = ApproveLayout + string.Concat(instances) + "</ViewProcess>";
+            return JArray.Parse(new ViewFlow().CreateViewProcess("processview", null, layout))[0]["Act"][0];
+        }
+
+        private static string ActivityInstance(int id, string status)
+        {
+            return "<ActInst ActName=\"Approve\" ActInstID=\"" + id + "\" Status=\"" + status + "\" />";
+        }
+
+        private static string EventInstance(string eventName, int id, string status)
+        {
+            return "<EventInst ActName=\"Approve\" EventName=\"" + eventName + "\" EventInstID=\"" + id +
+                "\" Status=\"" + status + "\" />";
+        }
     }
 }
